When a non-player character that has flag 0x1000000 set is stopped, the same reset is written out twice in the movement code, once for a blocked move and once for a forbidden one. The copies already differ over the damage accumulator, and that is easy to miss. Keep the shared rule in one place, with the difference plain to see and behaviour in both cases unchanged.

Two branches deal with a non-player whose movement is stopped, and both begin by testing gchr_flg for 0x1000000. Inside that test they do nearly the same work: set gchr_out_cnt to 16 unless the character is move type 9 or carries 0x4000000, clear the 0x5080040 bits, and zero mst_mov_typ. The only real difference is that the blocked branch also zeroes gchr_dam_acm. Today that difference shows up only in a comment in the second copy pointing back to the first, so anyone changing the mask or the pawn exception has to remember to do it twice.

I want the common part in one small method, hamidasi_stop_set, which takes the same app and num arguments as its neighbours. The 0x1000000 test stays with the callers. In the forbidden branch an else-if for move types 10 to 13 hangs off that test, so moving it inside would mean returning a result just to keep the chain working. I also considered a parameter saying whether to clear the damage accumulator, but a bare flag at the call hides the very difference I want visible. Leaving the gchr_dam_acm line in the blocked branch says it directly.

Order matters in one spot. The mask 0x5080040 includes 0x4000000, the bit that suppresses the out counter, so the test has to come before the clearing, as it does now. The mask also includes 0x1000000, so the reset removes the condition that led to it; the callers evaluate that condition before the call, so this is harmless. In the blocked branch gchr_dam_acm is now zeroed after mst_mov_typ instead of before it. These are plain stores to separate fields with nothing reading them in between, so the end state is the same.

Take a character of move type 1 with gchr_flg 0x1000040. Under the present lines either branch sets gchr_out_cnt to 16, leaves gchr_flg at 0 and sets mst_mov_typ to 0; only the blocked branch also zeroes gchr_dam_acm. The new lines give the same values. With gchr_flg 0x5000041 the out counter is left alone and the flags end up as 1, before and after. If the clearing came first, that second character would wrongly get 16.

A test should pin both inputs through both branches, plus a move type 9 character, and check that a nonzero gchr_dam_acm survives a forbidden move but not a blocked one. I can't tell from the code whether that asymmetry is deliberate, so it still has to be checked with whoever owns the damage logic; this work keeps it as it is. gctrl_gchr_move is called from several places, including the think and player code, and its signature does not change, so no caller has to be touched.

@@ -90,6 +90,20 @@
 		return;
 	}
 
+	/// <summary>
+	/// Shared reset for a stopped non-player that has flag 0x1000000. gchr_out_cnt becomes 16
+	/// unless the character is move type 9 or has 0x4000000. The caller tests 0x1000000 first.
+	/// </summary>
+	void hamidasi_stop_set(GameLib app, int num)
+	{
+		// 0x4000000 is part of the mask below, so it has to be tested before the bits are cleared.
+		if (app.gchr_move_type[num] != 9 && (app.gchr_flg[num] & 0x4000000) == 0) {  // ポーン以外
+			app.gchr_out_cnt[num] = 16;
+		}
+		app.gchr_flg[num] &= ~0x5080040;
+		app.mst_mov_typ[num] = 0;
+	}
+
 	int touch_mov_cel_chk(GameLib app, int num, int movflg)
 	{
 		// gctrl_gchr_move always passes movflg 0, so there the result depends only on num, the
@@ -536,16 +550,10 @@
 							}
 						}
 						else {		// プレイヤー以外の移動制限によるストップ
-							// Characters with 0x1000000 get gchr_out_cnt 16 unless they are move
-							// type 9 or have 0x4000000. They also lose the masked flag bits and
-							// reset the damage accumulator and mst_mov_typ.
+							// Only a stop on an obstacle also resets the damage accumulator.
 							if ((app.gchr_flg[num] & 0x1000000) != 0) {  // 最初からはみ出しあり
-								if (app.gchr_move_type[num] != 9 && (app.gchr_flg[num] & 0x4000000) == 0) {  // ポーン以外
-									app.gchr_out_cnt[num] = 16;
-								}
-								app.gchr_flg[num] &= ~0x5080040;
+								hamidasi_stop_set(app, num);
 								app.gchr_dam_acm[num] = 0;
-								app.mst_mov_typ[num] = 0;
 							}
 						}
 					}
@@ -692,13 +700,8 @@
 					}
 					else {		// プレイヤー以外の移動制限によるストップ
 						if ((app.gchr_flg[num] & 0x1000000) != 0) {  // 最初からはみ出しあり
-							if (app.gchr_move_type[num] != 9 && (app.gchr_flg[num] & 0x4000000) == 0) {  // ポーン以外
-								app.gchr_out_cnt[num] = 16;
-							}
-							// Same reset as for a non-player stopped on an obstacle, except
-							// gchr_dam_acm is left as is.
-							app.gchr_flg[num] &= ~0x5080040;
-							app.mst_mov_typ[num] = 0;
+							// gchr_dam_acm is left as is here.
+							hamidasi_stop_set(app, num);
 						}
 						else if (app.gchr_move_type[num] >= 10 && app.gchr_move_type[num] <= 13) {	// スイッチ岩
 							// Blocked types 10-13 look for a character at the target. A type 4
